When we export to a shared parameter file and a parameter's name is already used in its definition group, the definition is written under a different name. The completion message says only that the export finished, so nobody learns that the file no longer matches the parameter list.

The completion message of both shared file exports should also show which definitions were renamed, in which group, and from what to what. It must stay readable when there are many. The code that starts the export should be able to read the full list afterwards. Exports without renames should look as they do today.

Both `ExportToShareFile` overloads handle a name clash in the same way. They collect the names already present in the current definition group into `defGroupTypeList`, and if `paramName` is among them, they overwrite `paramName` with the result of `SharedExportHelper.MakeDefaultParamName`. That replacement is sensible, because the export can carry on instead of stopping at the first clash. The weakness is that nothing remembers that it happened.

At the end, each overload shows only the translated text behind `NamesTranslation.ExportCompleteMsg`. The `ParameterInfo` overload goes through `MessageService.Instance.Show`, and the `SharedParameterInfo` overload uses `MessageBox.Show` with `window` as the owner. Neither text depends on what the loop did, so an export that renamed half of its definitions looks exactly like one that renamed none.

Take a file whose group "Dimensions" already holds "Width", and export one parameter called "Width" to that group. Suppose `MakeDefaultParamName` answers "Width1"; the exact form of the new name is that helper's business. Today the file gains "Width1" and the user reads only the completion text. With the new code the same completion text is followed by an empty line and then `[Dimensions] Width -> Width1`. If the parameter is called "Depth" instead and the group has no "Depth", `paramName` is not replaced and the message is the completion text alone, as it is now.

The information I need is the group name, the name before the replacement and the name that is finally written. I keep the first name in `originalName`, taken from `parameters[paramCount].Name` just before the clash check. I could compare with the parameter's `Name` after the definition is created and save a local. However, `MakeDefaultParamName` receives the whole parameter object, and I would rather not rely on it leaving `Name` alone. Reading the name before that call removes the question.

The moment of recording matters. If I recorded the rename inside the clash branch, the list could contain an entry for a definition that was never created, because building the options or `definitions.Create` can still throw. I therefore record it directly after `definitions.Create(options)` returns. The documentation of the first overload says that exceptions propagate to the caller, and I keep that. After such a failure the list holds the renames written before the exception, which is what somebody cleaning up the file would want to know.

For callers I add a `RenamedDefinitions` property instead of changing what the methods return. The first overload returns `void` and the second returns a `bool` with a documented meaning, so a new return type would break the second and gain little for the first. The class already reports the side result of an operation through a public property, `HideWarning`, so the pattern is familiar here. `FamilyParamExcelExporter` and `MacroExcelExporter` derive from this class and simply inherit the property, without having to do anything.

Each call creates a fresh list and assigns it to the property before it asks for the definition group. This has two useful effects. A cancelled export, where the file path is blank, leaves an empty list and not the renames of an earlier run. Also, a caller who kept the list from an earlier export does not see it change under them, which would happen if I cleared one shared list. The property is typed as `IReadOnlyList<RenamedDefinition>` with a private setter, so outside code is only offered reading.

`RenamedDefinition` is a small nested class with three get-only strings and a `ToString` that produces the line for the message. A tuple would be shorter, but the entries are part of what callers read, and named, documented properties explain themselves better. I put the group first in the text because the clash check works per group. The same name can be renamed in one group and kept in another.

The message needs a limit. Exporting a long list twice to the same file could rename every entry, and a message box with hundreds of lines would not fit on the screen. I list at most 15 renames and add one last line with the number left out. With 20 renames the box shows the first 15 and then `... (+5)`, while `RenamedDefinitions` still holds all 20. With exactly 15 there is no extra line, because the condition is strictly greater than `MaxListedRenames`.

The extra lines contain no words, only names, brackets, an arrow and a count. That is deliberate. The completion text comes from `ResourceManager.GetTranslatedString`, and a heading such as "Renamed definitions" would need a new translation key in every language. A hard-coded English heading in the middle of a translated message would be worse than none. The arrow form is understandable without a heading, and one can be added later together with its translations.

I considered two other ways to deal with the clash. Asking the user before each rename would turn a single action into a series of questions. Writing the new name back into the parameter would make the list agree with the file, but it would also alter the caller's data as a side effect of an export, and that data probably feeds other screens. Reporting is the smallest step that closes the gap, and it leaves the contents of the file as they are.

Both overloads share two helpers. `TrackRename` adds an entry only when the written name differs from the original, so the loops can call it for every definition without a condition of their own. `BuildExportCompleteMessage` returns the translated text untouched when the list is empty and appends the lines otherwise. Keeping both in one place means the two exports cannot drift apart in wording or in the limit. How the text is displayed stays separate, since one overload needs `window` as the owner and the other does not.

One case deserves a mention: two parameters with the same name and the same group in a single export. The existing names are collected again on each pass of the loop, so the second parameter probably meets the definition that the first one has just created and is renamed. It is then reported like any other clash, although the file was clean at the start. I think that is right, because the user's list again differs from the file.

A test should pin down several things. An export without a clash must leave `RenamedDefinitions` empty and the message equal to the completion text. One clash must give one entry with the right group, original name and written name. Lists of 15 and 16 renames must differ in that only the second ends with a count, `... (+1)`. A cancelled export after one with renames must leave an empty list. The message builder and `TrackRename` need no Revit file, but they are private, so such tests probably have to go through an export in a Revit session.

@@ -45,6 +45,51 @@
         /// Set to true when ExportToExcel catches an exception; nothing here resets it to false.
         /// </summary>
         public bool HideWarning { get; set; }
+        /// <summary>
+        /// The largest number of renames that the completion message lists one by one. Further ones
+        /// are only counted there, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedRenames = 15;
+        /// <summary>
+        /// Definitions that the latest ExportToShareFile call wrote under another name because the
+        /// parameter's own name was already used in the group, in the order they were written.
+        /// Every call starts a new list, so it is empty after a cancelled export. When an export
+        /// throws, it holds the renames written before the exception.
+        /// </summary>
+        public IReadOnlyList<RenamedDefinition> RenamedDefinitions { get; private set; } = new List<RenamedDefinition>();
+        /// <summary>
+        /// One definition whose name in the shared parameter file differs from the name of the
+        /// exported parameter.
+        /// </summary>
+        public sealed class RenamedDefinition
+        {
+            public RenamedDefinition(string groupName, string originalName, string writtenName)
+            {
+                this.GroupName = groupName;
+                this.OriginalName = originalName;
+                this.WrittenName = writtenName;
+            }
+            /// <summary>
+            /// Name of the definition group in the shared parameter file.
+            /// </summary>
+            public string GroupName { get; }
+            /// <summary>
+            /// Name of the parameter as it was passed to the export.
+            /// </summary>
+            public string OriginalName { get; }
+            /// <summary>
+            /// Name under which the definition was created in the file.
+            /// </summary>
+            public string WrittenName { get; }
+            /// <summary>
+            /// The line shown in the completion message. It has no words, so it needs no
+            /// translation. Example: "[Dimensions] Width -> Width1".
+            /// </summary>
+            public override string ToString()
+            {
+                return $"[{GroupName}] {OriginalName} -> {WrittenName}";
+            }
+        }
         protected ICustomLogger Logger { get; set; }
         /// <summary>
         /// Called by ExportToExcel after rows marked for deletion are removed; the drop-down lists
@@ -211,9 +256,15 @@
         /// parameter's definition group when it is absent. A blank file path from
         /// GetDefinitionGroup ends the method with no message. This method has no catch, so
         /// exceptions thrown while building or creating a definition propagate to the caller.
+        /// Definitions written under another name are listed in the completion message and kept in
+        /// RenamedDefinitions.
         /// </summary>
         public void ExportToShareFile(List<ParameterInfo> parameters)
         {
+            // Assigned before the file is chosen, so a cancelled export leaves no old renames.
+            var renamed = new List<RenamedDefinition>();
+            RenamedDefinitions = renamed;
+
             var m_groups = GetDefinitionGroup(out string filePath, true);
 
             if (string.IsNullOrWhiteSpace(filePath))
@@ -241,6 +292,8 @@
 
                 // A name already used in this group is replaced by one from MakeDefaultParamName,
                 // which receives all of the group's current names so it can pick one that differs.
+                // The parameter's own name is kept, so the rename can be reported once written.
+                var originalName = parameters[paramCount].Name;
                 if (defGroupTypeList.Any(x => x == paramName))
                 {
                     paramName = SharedExportHelper.MakeDefaultParamName(parameters[paramCount], defGroupTypeList);
@@ -302,18 +355,25 @@
                 //Create the definition.
                 var definitions = currentGroup.Definitions;
                 var resultPara = definitions.Create(options);
-            }
-            var k = MessageService.Instance.Show(ResourceManager.GetTranslatedString(NamesTranslation.ExportCompleteMsg));
+
+                // Tracked only after Create returns, so a failed definition is never reported.
+                TrackRename(renamed, groupName, originalName, paramName);
+            }
+            var k = MessageService.Instance.Show(BuildExportCompleteMessage(renamed));
 
         }
 
         /// <summary>
         /// Runs the same creation loop for SharedParameterInfo items and reports through a message
         /// box owned by window. Returns false only when no file path was chosen, and true after
-        /// every item has been created.
+        /// every item has been created. Renamed definitions are listed in the message box and kept
+        /// in RenamedDefinitions.
         /// </summary>
         public bool ExportToShareFile(List<SharedParameterInfo> parameters, Window window)
         {
+            // Assigned before the file is chosen, so a cancelled export leaves no old renames.
+            var renamed = new List<RenamedDefinition>();
+            RenamedDefinitions = renamed;
 
             var m_groups = GetDefinitionGroup(out string filePath, true);
 
@@ -334,6 +394,8 @@
 
                 var defGroupTypeList = groupTypeList.ToList();
 
+                // Kept so the rename can be reported once the definition is written.
+                var originalName = parameters[paramCount].Name;
                 if (defGroupTypeList.Any(x => x == paramName))
                 {
                     paramName = SharedExportHelper.MakeDefaultParamName(parameters[paramCount], defGroupTypeList);
@@ -391,11 +453,48 @@
                 //Create the definition.
                 var definitions = currentGroup.Definitions;
                 var resultPara = definitions.Create(options);
+
+                // Tracked only after Create returns, so a failed definition is never reported.
+                TrackRename(renamed, groupName, originalName, paramName);
             }
             // Passing window as the owner keeps the message box above that window.
-            var k = MessageBox.Show(window, ResourceManager.GetTranslatedString(NamesTranslation.ExportCompleteMsg));
+            var k = MessageBox.Show(window, BuildExportCompleteMessage(renamed));
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry to renamed when the definition was written under a name other than the
+        /// parameter's own; equal names add nothing.
+        /// </summary>
+        private static void TrackRename(List<RenamedDefinition> renamed, string groupName, string originalName, string writtenName)
+        {
+            if (writtenName != originalName)
+            {
+                renamed.Add(new RenamedDefinition(groupName, originalName, writtenName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated completion text alone when nothing was renamed. Otherwise an
+        /// empty line and one line per rename follow, up to MaxListedRenames. Example: with 20
+        /// renames, 15 are listed and the last line is "... (+5)".
+        /// </summary>
+        private static string BuildExportCompleteMessage(IReadOnlyList<RenamedDefinition> renamed)
+        {
+            var message = ResourceManager.GetTranslatedString(NamesTranslation.ExportCompleteMsg);
+            if (renamed.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = renamed.Take(MaxListedRenames).Select(x => x.ToString()).ToList();
+            if (renamed.Count > MaxListedRenames)
+            {
+                lines.Add($"... (+{renamed.Count - MaxListedRenames})");
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
